Loading the game settings always hands back a plain true or false for each of the two options. An option that is absent, or whose text is not understood, silently comes back as true. A hand-edited ShowFarObjects=off therefore looks exactly like a deliberate 1, and the settings screen cannot warn the player before saving over it.

Callers should be able to learn, separately for each option, whether its value was really read from the file, was absent or blank, or was present but not understood. The loaded values must stay what they are today, and existing calling code must keep compiling.

ReadBoolean returns only a bool, and that is where the information gets lost. A blank or absent value takes the early return of defaultValue, and text that bool.TryParse rejects ends in the same defaultValue. Load passes true as the default for both keys, so three different situations come out as one true: the player wrote 1, the player wrote nothing, or the player wrote something the reader does not understand.

The third situation matters most. Take ShowFarObjects=off. The trimmed value is "off", which is neither "1" nor "0", and bool.TryParse refuses it, so the result is true, the opposite of what the author of that line probably meant. The settings view model loads a snapshot and also saves through this service, so the misread value can end up written back as if it had been chosen. Nothing in the snapshot lets that code notice.

One answer would be to teach the reader more words, such as off and no. I decide against it. It changes what existing files load as, and I would be guessing at what the game itself makes of those words. However long the list grew, some text would still fall outside it and be swallowed just as silently. Reporting what happened is the more honest feature, and it leaves every loaded value alone.

Two outcomes would not be enough either. A flag meaning "came from the file" would put an absent key and a misunderstood one together, yet they deserve different treatment: an absent key is normal for a fresh file and needs no comment, while unreadable text is worth a warning. So I want a small enum, GameSettingOrigin, with Missing, Unrecognized and FromFile. Missing comes first, so it is also the zero value, which is the sensible reading for a snapshot nobody filled in.

ReadBoolean is the only place that knows which branch was taken, so it should report the origin through an out parameter next to the bool it already returns. The blank branch sets Missing. Past that point the value is non-blank, so I set FromFile once and let the "1" and "0" branches return as they do now. If bool.TryParse succeeds, its result is returned with FromFile still in place; if it fails, the origin becomes Unrecognized and the default is returned. Its summary already separates the blank case from "anything else such as "yes"", so it only needs to add that the origin tells the two apart.

With the new lines, ShowFarObjects=off still gives true, but ShowFarObjectsOrigin is Unrecognized. MergeExtendEffect=False gives false both before and after, because bool.TryParse ignores letter case, and its origin is FromFile. MergeExtendEffect= with nothing after it gives true as today, with origin Missing. I treat blank as missing rather than unrecognized because there is no text there that the player could lose.

The snapshot has to carry two origins, one per option, since one key can be fine while the other is garbled. The existing two-argument constructor is public and Default uses it, so it stays and chains to a new four-argument one with Missing for both. That suits Default, which stands for values no file supplied. When the section is absent, the null-conditional access in ReadBoolean already yields a null value, so both keys take the blank branch and come out Missing without special handling.

For existing callers, the two bool properties keep their names and types, and the two-argument constructor keeps its signature. The settings view model reads Default.MergeExtendEffect and Default.ShowFarObjects, and both remain true. One subtle effect is that the struct has no equality of its own in these lines, so the inherited value comparison now takes in the origins: a snapshot read from a file with 1 and 1 no longer equals Default. I accept that, because they really are different answers now, but any code comparing whole snapshots should probably be checked.

Load needs the two bools and two origins in locals before it builds the result, because out values are clearer when declared ahead of the constructor call than when threaded through its arguments. The order of reading stays the same, merge option first, and both defaults stay true. The opening comment describes what Load returns, so it should mention the per-option report as well.

A test should pin the pairs of value and origin rather than the origin alone. I would cover 1, 0, mixed-case true and false, a blank value, an absent key, an absent section, and off or yes as unrecognized text. One file with a valid MergeExtendEffect and a garbled ShowFarObjects would show that the origins are independent and not swapped, which is the easiest slip with two parameters of the same type side by side. Another check should confirm that Default reports Missing twice with both options true. Showing a warning in the settings screen is a separate step for the view model.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes two on/off game options in the Game section of a GameSettings.ini file using
  * the IniParser library. ResolvePath finds the file from an interface save folder. Load returns
- * both options as true when the file, section or keys are absent. Save rewrites the file while
+ * both options as true when the file, section or keys are absent, and reports for each option
+ * whether its value was read, missing or not understood. Save rewrites the file while
  * keeping the other sections and keys it read.
  */
 using IniParser;
@@ -54,9 +55,12 @@
         var parser = new FileIniDataParser();
         // ReadBoolean accepts a null section and then returns each default.
         KeyDataCollection? section = parser.ReadFile(filePath)[GameSection];
+        bool mergeExtendEffect = ReadBoolean(
+            section, MergeExtendEffectKey, defaultValue: true, out GameSettingOrigin mergeExtendEffectOrigin);
+        bool showFarObjects = ReadBoolean(
+            section, ShowFarObjectsKey, defaultValue: true, out GameSettingOrigin showFarObjectsOrigin);
         return new GameSettingsSnapshot(
-            ReadBoolean(section, MergeExtendEffectKey, defaultValue: true),
-            ReadBoolean(section, ShowFarObjectsKey, defaultValue: true));
+            mergeExtendEffect, showFarObjects, mergeExtendEffectOrigin, showFarObjectsOrigin);
     }
 
     public static void Save(string filePath, bool mergeExtendEffect, bool showFarObjects)
@@ -81,16 +85,23 @@
 
     /// <summary>
     /// Accepts "1" and "0" first, then true or false in any letter case through bool.TryParse. A
-    /// blank value, or anything else such as "yes", gives the default.
+    /// blank value, or anything else such as "yes", gives the default, and origin tells those two
+    /// cases apart.
     /// </summary>
-    private static bool ReadBoolean(KeyDataCollection? section, string key, bool defaultValue)
+    private static bool ReadBoolean(
+        KeyDataCollection? section,
+        string key,
+        bool defaultValue,
+        out GameSettingOrigin origin)
     {
         string? value = section?[key]?.Trim();
         if (string.IsNullOrWhiteSpace(value))
         {
+            origin = GameSettingOrigin.Missing;
             return defaultValue;
         }
 
+        origin = GameSettingOrigin.FromFile;
         if (value == "1")
         {
             return true;
@@ -101,9 +112,13 @@
             return false;
         }
 
-        return bool.TryParse(value, out bool booleanValue)
-            ? booleanValue
-            : defaultValue;
+        if (bool.TryParse(value, out bool booleanValue))
+        {
+            return booleanValue;
+        }
+
+        origin = GameSettingOrigin.Unrecognized;
+        return defaultValue;
     }
 }
 
@@ -111,12 +126,41 @@
 {
     public static GameSettingsSnapshot Default { get; } = new(true, true);
 
+    /// <summary>
+    /// For values that no file supplied: both origins are Missing.
+    /// </summary>
     public GameSettingsSnapshot(bool mergeExtendEffect, bool showFarObjects)
+        : this(mergeExtendEffect, showFarObjects, GameSettingOrigin.Missing, GameSettingOrigin.Missing)
+    {
+    }
+
+    public GameSettingsSnapshot(
+        bool mergeExtendEffect,
+        bool showFarObjects,
+        GameSettingOrigin mergeExtendEffectOrigin,
+        GameSettingOrigin showFarObjectsOrigin)
     {
         MergeExtendEffect = mergeExtendEffect;
         ShowFarObjects = showFarObjects;
+        MergeExtendEffectOrigin = mergeExtendEffectOrigin;
+        ShowFarObjectsOrigin = showFarObjectsOrigin;
     }
 
     public bool MergeExtendEffect { get; }
     public bool ShowFarObjects { get; }
+    public GameSettingOrigin MergeExtendEffectOrigin { get; }
+    public GameSettingOrigin ShowFarObjectsOrigin { get; }
 }
+
+/// <summary>
+/// Tells where the value of one option in a GameSettingsSnapshot comes from.
+/// </summary>
+public enum GameSettingOrigin
+{
+    // The key is absent or its value is blank, so the default is used.
+    Missing,
+    // The key holds text that is not understood, so the default is used.
+    Unrecognized,
+    // The value was read from the file.
+    FromFile
+}
